A texture's handle can follow its bitmap only at the centre. Anyone who wants the pivot at another spot, such as the bottom middle for a standing figure, has to set Handle by hand and work it out again every time the content is replaced with a different size, or the image is drawn off its anchor. Let a texture keep its handle at any corner, edge middle or the centre of its bitmap, also across content changes. AutoMidHandle must keep giving the centre as today, and turning it off should stop the handle following the bitmap at all.

The texture keeps a handle point, which the header comment says GDIRenderer uses as pivot and anchor. Today that point has two modes. Either somebody assigns Handle and it stays put, or AutoMidHandle is on and the handle is set to half the width and half the height. The bool _automidhandle is the only thing that remembers how the handle relates to the bitmap, so the centre is the only relation that can survive a change of content.

That matters because both UpdateContent overloads replace the bitmap and then look at that bool. If it is false, the handle is left at its old pixel position, whatever the new size is. For a centred sprite the problem never shows, but a pivot at the feet, at the top left of a label or at the right edge of a gauge is just as reasonable, and for those the caller has to repeat the arithmetic after each replacement.

A concrete case: a 64x48 bitmap with the pivot wanted at the bottom middle. Under the present lines the caller assigns Handle as (32, 48) and leaves the automatic mode off. When a 64x96 bitmap comes in through UpdateContent, the handle is still (32, 48), which is now the middle of the image. Turning the automatic mode on does not help either, because it gives (32, 24) for the first bitmap and (32, 48) for the second, the centre both times.

What I want is one remembered alignment instead of a bool. System.Drawing already has ContentAlignment, with exactly the nine positions that make sense here, and the file already imports that namespace. A nullable ContentAlignment field covers the off state with null, since the enum has no member for none. The public property is HandleAlignment, readable and writable, so a caller can also find out whether the handle is being managed. With BottomCenter the example gives (32, 48) for the first bitmap and (32, 96) for the second, with no further work by the caller.

I considered a fractional anchor, a PointF with values from zero to one. It would be more general, but it brings questions about values outside that range, and it makes the common cases harder to read at the call site. I also considered adding one more bool per position, in the manner of AutoMidHandle, but those could contradict each other. A single value cannot, and arbitrary pivots remain possible through Handle.

The centre formula now stands three times: in each UpdateContent overload and in the AutoMidHandle setter. Extending all three separately would be asking for them to drift apart, so the calculation goes into one private method, AlignHandle, which all of them reach. It returns at once when there is no alignment or no bitmap, which is the same condition the three places test today. In both overloads it runs after _size has been refreshed, so it always works with the new dimensions.

For the calculation itself, x and y start at the centre, and a left, right, top or bottom alignment then moves one of them. The ContentAlignment values are separate bits, so one mask can cover the three members of a column or row. The enum is not marked as flags, which is why a comment should say what the masks rely on. A value that is no member at all, such as zero, hits no mask and ends at the centre, which I find an acceptable result for nonsense input.

The far edges need a decision: the right edge can be the width or the width minus one. I take the full width and height. The centre is already half the full width, so the handle is treated as a point on the outline of the image and not as a pixel index. With the full size, left, centre and right are evenly spaced, and 0, 32 and 64 for a width of 64 is easy to predict.

AutoMidHandle has to keep its meaning, because GDIRenderer sets it in the object initializer of most of the textures it creates, often probably to false. Setting it to true becomes choosing MiddleCenter, and the result is the same: a 33 pixel wide bitmap still gets 16.5. Setting it to false clears the alignment and leaves the handle where it is. That also clears an alignment other than the centre, which I prefer to a switch that is turned off while the handle goes on moving. In those initializers nothing else has been chosen yet, so it does no harm there.

Handle stays freely assignable. With an alignment active, an assigned value holds until the content is next replaced, and then the alignment wins. That is already how it goes with the automatic centre, so I keep it and only write it down on the property. Letting an assignment switch the alignment off silently would be a change for existing callers that nobody asked for.

A null image deserves a look as well. The Bitmap overload then sets the size to empty and leaves the handle alone, and AlignHandle does the same because it returns when there is no bitmap. The alignment itself is remembered, so the next real bitmap gets its handle placed properly. Choosing an alignment while no bitmap is held also just records it for later.

Tests should pin all nine positions for a 64x48 bitmap, with TopLeft at (0, 0) and BottomRight at (64, 48) as the outer points. They should replace the content with another size through both overloads and check that the handle follows. AutoMidHandle needs a check for true, giving (32, 24), and for false after BottomCenter, where the handle stays at (32, 48) even once a new bitmap arrives. A last case passes null and then a bitmap, to show that the alignment is still remembered.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Bitmap as an ITexture, caching its size and keeping a handle point that GDIRenderer uses
- * as pivot and anchor when it draws the texture. When AutoMidHandle is turned on, the handle moves
- * to the bitmap's centre, and both UpdateContent overloads recompute it whenever the bitmap is
- * replaced. Replacing content disposes the previous bitmap first.
+ * as pivot and anchor when it draws the texture. HandleAlignment ties the handle to a corner, an
+ * edge middle or the centre of the bitmap, and both UpdateContent overloads recompute it whenever
+ * the bitmap is replaced. AutoMidHandle is the short form for the centre. Replacing content
+ * disposes the previous bitmap first.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,8 @@
 
         private Bitmap _data;
         private System.Drawing.Size _size;
-        private bool _automidhandle;
+        // Null means that the handle does not follow the bitmap.
+        private ContentAlignment? _handlealignment;
 
         private PointF _handle = new PointF(0.0f, 0.0f);
 
@@ -57,11 +59,7 @@
             ReleaseBitmap();
             _data = image;
             _size = (_data != null) ? _data.Size : Size.Empty;
-            if (_automidhandle && _data != null)
-            {
-                // For a 64x48 bitmap the handle becomes (32, 24).
-                _handle = new PointF(this.Size.Width / 2.0f, this.Size.Height / 2.0f);
-            }
+            AlignHandle();
         }
 
         public void UpdateContent(IntPtr ptr, Size size, int stride)
@@ -72,10 +70,32 @@
             _data = new Bitmap(size.Width, size.Height, stride,
                                           System.Drawing.Imaging.PixelFormat.Format32bppRgb, ptr);
             _size = _data.Size;
-            if (_automidhandle && _data != null)
-            {
-                _handle = new PointF(this.Size.Width / 2.0f, this.Size.Height / 2.0f);
-            }
+            AlignHandle();
+        }
+
+        /// <summary>
+        /// Moves the handle to the aligned point of the current bitmap. Without an alignment or
+        /// without a bitmap the handle stays where it is.
+        /// </summary>
+        private void AlignHandle()
+        {
+            if (!_handlealignment.HasValue || _data == null) return;
+
+            // Every ContentAlignment value is a bit of its own, so one mask covers a column or row.
+            const ContentAlignment left = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+            const ContentAlignment right = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+            const ContentAlignment top = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+            const ContentAlignment bottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+            // For a 64x48 bitmap MiddleCenter gives (32, 24) and BottomRight gives (64, 48).
+            ContentAlignment alignment = _handlealignment.Value;
+            float x = this.Size.Width / 2.0f;
+            float y = this.Size.Height / 2.0f;
+            if ((alignment & left) != 0) x = 0.0f;
+            if ((alignment & right) != 0) x = this.Size.Width;
+            if ((alignment & top) != 0) y = 0.0f;
+            if ((alignment & bottom) != 0) y = this.Size.Height;
+            _handle = new PointF(x, y);
         }
 
         public void ReleaseBitmap()
@@ -96,6 +116,10 @@
             get { return _data; }
         }
 
+        /// <summary>
+        /// Pivot in pixels from the top left of the bitmap. While a HandleAlignment is set, a value
+        /// assigned here lasts until the content is replaced.
+        /// </summary>
         public PointF Handle
         {
             get { return _handle; }
@@ -103,9 +127,26 @@
         }
 
         /// <summary>
-        /// Turning it on centres the handle only if a bitmap is loaded. Turning it off leaves the
-        /// current handle in place.
+        /// Position on the bitmap that the handle follows, also when the content is replaced. Null
+        /// stops the following and leaves the current handle in place.
         /// </summary>
-        public bool AutoMidHandle { set { _automidhandle = value; if (_automidhandle && _data != null) { _handle = new PointF(this.Size.Width / 2.0f, this.Size.Height / 2.0f); } } }
+        public ContentAlignment? HandleAlignment
+        {
+            get { return _handlealignment; }
+            set
+            {
+                _handlealignment = value;
+                AlignHandle();
+            }
+        }
+
+        /// <summary>
+        /// Turning it on is the same as setting HandleAlignment to MiddleCenter. Turning it off
+        /// clears any HandleAlignment and leaves the current handle in place.
+        /// </summary>
+        public bool AutoMidHandle
+        {
+            set { HandleAlignment = value ? ContentAlignment.MiddleCenter : (ContentAlignment?)null; }
+        }
     }
 }
